FixUri writes the log date range into the view address using whatever culture the process happens to run under, so the same configuration sends different date text on differently configured machines, and day and month can be swapped by the receiver. Callers should be able to say which culture's date conventions to use for the range. Calls that do not choose one must keep producing today's address.

When FixUri meets the logdatefromto key, it builds the value with String.Format("{0} - {1}", fromDate, toDate) and URL-encodes the result. No format provider is passed, so both dates take the general date pattern of the current culture. The comment above that line already admits that the text depends on the machine. The server behind the view probably expects one particular convention, and today the only way to match it is to change the culture of the account or thread the agent runs under.

Take a range from 4 March 2024 13:05 to 14:05. Under de-DE the text before encoding is "04.03.2024 13:05:00 - 04.03.2024 14:05:00". Under the invariant culture it is "03/04/2024 13:05:00 - 03/04/2024 14:05:00". The dangerous case is en-GB, which puts the day first with the same slashes: a receiver that reads month first takes 04/03/2024 as 3 April. Nothing fails in that case; the query simply covers the wrong day.

I want an optional trailing IFormatProvider on FixUri, handed straight to String.Format. A null provider makes String.Format fall back to the current culture, so the default needs no branch and gives exactly the text sent now. The existing callers, which build count queries and acknowledgement lists with four arguments, still compile and get the same address. With CultureInfo.InvariantCulture passed on the de-DE machine, the example range becomes the slash form above, encoded as 03%2F04%2F2024+13%3A05%3A00 on the start side. Switching everyone to the invariant culture would be shorter, but it would change what deployed agents send to servers that may have been set up around the present text. A date pattern string would also work, but a provider covers that need too, since a caller can clone a CultureInfo and adjust its patterns, and it leaves the "{0} - {1}" layout alone.

The choice affects only the text of the two dates. It does not convert time zones, and it has no effect when the view address has no log date key, because absent keys are not added. Both points belong in the parameter's documentation, since a caller could easily assume otherwise. The comment beside the formatting line also has to change, because the current culture becomes the fallback and is no longer the only possibility. IFormatProvider lives in System, so nothing new has to be imported.

A test should set the thread culture to de-DE and check three things: four arguments still give the dotted dates, an explicit null gives the same address, and the invariant culture gives the slash form. Repeating the invariant case under en-GB should produce an identical address, which is the point of the option. One more case, with an address that lacks the log date key, should show that the provider makes no difference there.

@@ -138,7 +138,19 @@
     /// "?Page=3&amp;NumberOfItems=10&amp;x=y" with maxNumberOfItems 50 becomes
     /// "?Page=1&amp;NumberOfItems=50&amp;x=y".
     /// </summary>
-    public static Uri FixUri(string viewUri, DateTime fromDate, DateTime toDate, int maxNumberOfItems)
+    /// <param name="viewUri">Absolute URI of the view, including the query string to rewrite.</param>
+    /// <param name="fromDate">Start of the range written to the LogDateFromTo key.</param>
+    /// <param name="toDate">End of the range written to the LogDateFromTo key.</param>
+    /// <param name="maxNumberOfItems">Page size written to the NumberOfItems key.</param>
+    /// <param name="dateFormatProvider">
+    /// Culture (or other format provider) whose general date pattern is used for the two dates of
+    /// the LogDateFromTo key. Pass the culture the view's server expects, for example
+    /// CultureInfo.InvariantCulture, to send the same text from every machine. When null, the
+    /// current culture is used. Only the text of the dates is affected: they are not converted
+    /// between time zones, and the value is ignored when viewUri has no LogDateFromTo key.
+    /// </param>
+    public static Uri FixUri(string viewUri, DateTime fromDate, DateTime toDate, int maxNumberOfItems,
+      IFormatProvider dateFormatProvider = null)
     {
       Uri uri = new Uri(viewUri);
       NameValueCollection queryColl = System.Web.HttpUtility.ParseQueryString(uri.Query);
@@ -158,9 +170,10 @@
             sb.Append(key).Append("=").Append(maxNumberOfItems.ToString()); continue;
           case "logdatefromto":
               if (sb.Length != 1) sb.Append("&");
-            // The dates are formatted with the current culture's default DateTime format, so the
+            // The dates are formatted with the general date pattern of the given provider. A null
+            // provider makes String.Format fall back to the current culture, in which case the
             // exact text sent depends on the machine's culture settings.
-            logDateValue = String.Format("{0} - {1}", fromDate, toDate);
+            logDateValue = String.Format(dateFormatProvider, "{0} - {1}", fromDate, toDate);
             sb.Append(key).Append("=").Append(WebUtility.UrlEncode(logDateValue)); continue;
           default:
             if (sb.Length != 1) sb.Append("&");
